House consignment numbers drift away from the order users see. Deleting one can reshuffle the others, moving one to another consignment leaves a gap behind, the next one added can then get a number already in use, and assigning the same consignment again changes the number.

Numbers should stay consecutive and keep their order when a house consignment is deleted or moved away, and a new one should never repeat a number. Deleting one without a consignment should work. Users should be able to move a house consignment one place up or down, and see duplicate numbers marked, with a warning on save, not a refusal.

The number of a house consignment is maintained in two places, and they follow different ideas of what it means. The deletion hook walks the parent's collection and hands out 1, 2, 3 in whatever order the collection yields its members. The Consignment setter ignores existing numbers altogether and takes the count of live siblings plus one. Both are right only while the numbers are already consecutive and the collection happens to enumerate in number order, and nothing in these lines guarantees either.

Deletion shows the first problem. Suppose the collection yields A with number 2, then B with number 1, then C with number 3, and C is deleted. Removing the last one should change nothing, yet the present loop meets A first, writes 1 into it, then writes 2 into B. The two survivors swap numbers because of a deletion that concerned neither. If the survivors are sorted by their present numbers before being handed 1, 2, 3, B stays 1, A stays 2 and no object is written.

Moving shows the second. The setter handles only the arriving side: it numbers the object within its new consignment and never looks at the one it came from. Take 1, 2 and 3 in one consignment and assign number 2 to another consignment. The first keeps 1 and 3. If a new house consignment is then attached there, the setter counts two live siblings and assigns 3, which is already taken. So a gap turns into a duplicate at the very next addition.

The same setter has a quieter fault. It renumbers whenever a non-null value arrives outside load and save, even when that value is the consignment the object already belongs to. With siblings 1, 2 and 3, assigning the same consignment again to number 1 counts the two others and writes 3. The object jumps to a number that is in use, although nothing about its membership has changed. The previous value has to be captured before SetPropertyValue overwrites the field, and the numbering should run only when it differs from the new one.

I want one definition of the order, used by everything that touches the numbers. It is the list of live house consignments of a consignment sorted by HouseConsignmentNumber. LINQ's OrderBy is stable, so members with equal numbers keep their collection order and the result is predictable even for data that already contains duplicates. I take the result as a list, because numbers are written while it is being walked. A second small helper writes 1, 2, 3 along a given sequence and keeps the existing habit of assigning only where the number differs, so unaffected objects are not marked as changed.

For an arriving object I take the highest sibling number plus one instead of the count plus one. With 1 and 2 present both give 3, so the normal case keeps its result. With 1 and 3 present the count gives 3 and the maximum gives 4. A gap can still exist in stored data or after someone types a number by hand, and there a remaining gap is better than a second 3. I could renumber the whole target consignment on arrival instead, but that would rewrite siblings merely because something was added, and silently overrule a number somebody entered.

Leaving a consignment means closing up the one left behind, with the moving object excluded explicitly, since the association may or may not have taken it out of the old collection by then. When the reference is cleared to null the object keeps its own number, as it does today, and only the former siblings close up. If the object is already deleted, that step is skipped, because the deletion hook has done the work. Everything stays outside load and save, so reading stored declarations does not renumber them.

Deleting an object that belongs to no consignment currently dereferences null in the loop. Once renumbering means ordering the siblings within the parent, an object without a parent simply has nothing to order. The hook checks for that and lets the deletion proceed. This is a visible difference, although I expect it to be rare.

With a defined order, changing it becomes simple. Today the only way to reorder is to type numbers, one object at a time, with duplicates in between. I add two XAF actions, MoveUp and MoveDown, which take the object out of the ordered list, insert it one place away and number the whole list again. With A, B and C at 1, 2 and 3, moving C up gives A 1, C 2 and B 3. Because the full list is renumbered, a move also repairs gaps: from 1, 3 and 4, moving the last one up gives it 2, and the former 3 gets 3 again.

I considered making the number setter itself shift the siblings when a user types a new value. I reject it because the renumbering helper writes through that same setter, so every write would need a guard against re-entry, and any code that assigns explicit numbers would suddenly move other objects. Separate actions leave plain assignment meaning what it means now. Their availability depends on position in the ordered list and not on the raw number, so an object at the top numbered 4 correctly cannot move up, and one without a consignment can move nowhere.

Typing a number by hand remains possible, and the comment on the property promises only that it must be greater than zero. A duplicate therefore needs to be noticed. I add a boolean check of the same shape as the neighbouring rule properties, including the way they log an exception and return true. Its rule gives a warning and not an error, because stored declarations may already contain duplicates and an error would stop people from saving them. The same property drives an appearance rule that shows the number in red, so the clash can be spotted before saving.

Five comments become false and have to follow: the summary at the top of the file, the one on the backing field, the one on the deletion hook, the one on the number property that credits a sibling's deletion, and the one in the setter that describes the count. The top summary also says that saving asks the header to recompute its item numbering. Renumbered siblings are changed objects, so that should follow on their save, but whether the header walks house consignments by number or by collection order still has to be checked.

Nothing here affects the persistent shape. The new properties are read-only and computed, so no column appears, and numbers already stored are left alone until someone deletes, moves or edits. Consignment items reach their house consignment for its totals and its item collection, and neither of those is involved.

A test should pin the cases where old and new differ. Deleting number 3 from a collection yielding 2, 1, 3 leaves the other two unchanged. Moving number 2 away from 1, 2, 3 leaves 1 and 2, and the next arrival gets 3. Attaching to siblings 1 and 3 gives 4. Reassigning the same consignment keeps the number, and deleting a detached object does not throw. For the moves, the ends of the list matter most: up from the first place and down from the last do nothing. Two siblings sharing a number should make the check false on both.

@@ -3,8 +3,10 @@
  * validation rules and view appearance declared as class attributes. Items in ConsignmentItem feed
  * UpdateTotals, which rolls their gross mass and amounts up to this object, and OnSaving then asks
  * the parent consignment's header to recompute its own totals and item numbering.
- * HouseConsignmentNumber is assigned when the object is attached to a consignment and renumbered
- * across siblings when one is deleted. Setting Consignor or Consignee copies that party's AEO
+ * HouseConsignmentNumber is assigned when the object is attached to a consignment. The siblings'
+ * numbers close up, in their existing order, when one is deleted or leaves the consignment, and
+ * MoveUp and MoveDown change that order. A number shared by two siblings is marked in the views
+ * and gives a warning on save. Setting Consignor or Consignee copies that party's AEO
  * flag, and each AEO flag change is pushed down to the items. These setter side effects are
  * skipped while XPO loads or saves the object.
  */
@@ -236,6 +238,8 @@
     )]
     [DevExpress.ExpressApp.ConditionalAppearance.Appearance("NCTSTRA-hcs-ConsignorAEO", AppearanceItemType = "ViewItem", TargetItems = "ConsignorAEO", Context = "DetailView", Criteria = "Not ConsignorAEO && Not Consignor.AEO ", Visibility = DevExpress.ExpressApp.Editors.ViewItemVisibility.Hide)]
     [DevExpress.ExpressApp.ConditionalAppearance.Appearance("NCTSTRA-hcs-ConsigneeAEO", AppearanceItemType = "ViewItem", TargetItems = "ConsigneeAEO", Context = "DetailView", Criteria = "Not ConsigneeAEO && Not Consignee.AEO ", Visibility = DevExpress.ExpressApp.Editors.ViewItemVisibility.Hide)]
+    // Shows the number in red while another live house consignment of the same consignment has it.
+    [DevExpress.ExpressApp.ConditionalAppearance.Appearance("NCTSTRA-hcs-HouseConsignmentNumber", AppearanceItemType = "ViewItem", TargetItems = "HouseConsignmentNumber", Context = "Any", Criteria = "Not HouseConsignmentNumberIsUnique", FontColor = "Red")]
     public class NCTSTRAHouseConsignment : DevExpress.Persistent.BaseImpl.BaseObject
     {
         // While true, UpdateTotals returns at once and leaves GrossMass, TotalInvoicedAmount and
@@ -246,7 +250,8 @@
         [Browsable(false)]
         public bool SkipUpdateTotals;
         // Position of this house consignment among its consignment's house consignments, counted
-        // from 1. It is set by the Consignment setter and rewritten when a sibling is deleted.
+        // from 1. It is set by the Consignment setter and rewritten by AssignNumbers when a sibling
+        // is deleted, leaves the consignment or changes place.
         int _HouseConsignmentNumber;
         Country _CountryOfDispatch;
         Country _CountryOfDestination;
@@ -290,20 +295,15 @@
             catch { throw; }
         }
 
-        // Closes the gap left by the deleted object. Every other house consignment of the parent
-        // is renumbered 1, 2, 3 and so on, following the collection's enumeration order, not the
-        // old numbers. Example: with numbers 1, 2 and 3, deleting number 2 leaves two objects,
-        // which get 1 and 2, so only the former 3 is written. Consignment is dereferenced without
-        // a null check, so the object must belong to a consignment when it is deleted.
+        // Closes the gap left by the deleted object. The other live house consignments of the
+        // parent are renumbered 1, 2, 3 and so on, in the order of their present numbers. Example:
+        // with numbers 1, 2 and 3, deleting number 2 leaves two objects, which get 1 and 2, so
+        // only the former 3 is written. An object without a consignment has no siblings to
+        // renumber.
         protected override void OnDeleting()
         {
             base.OnDeleting();
-            var f = 1;
-            foreach (var o in this.Consignment.HouseConsignment.Where(x => x != this))
-            {
-                if (o.HouseConsignmentNumber != f) o.HouseConsignmentNumber = f;
-                f = f + 1;
-            }
+            if (Consignment != null) AssignNumbers(OrderedHouseConsignments(Consignment).Where(x => x != this));
         }
         // Pushes a party's AEO change to every item of this house consignment, and each item
         // applies the change itself. The AEO setters below pass the role "Consignor" or
@@ -347,6 +347,53 @@
 
         }
 
+        // The one definition of house consignment order: live objects of the given consignment,
+        // sorted by their present numbers. The sort is stable, so objects with equal numbers keep
+        // their collection order. The result is a separate list, so numbers can be written while
+        // it is being walked.
+        private static List<NCTSTRAHouseConsignment> OrderedHouseConsignments(NCTSTRAConsignment consignment)
+        {
+            return consignment.HouseConsignment
+                .Where(x => !x.IsDeleted)
+                .OrderBy(x => x.HouseConsignmentNumber)
+                .ToList();
+        }
+
+        // Numbers the given objects 1, 2, 3 and so on. Only objects whose number differs are
+        // written, so the others are not marked as changed.
+        private static void AssignNumbers(IEnumerable<NCTSTRAHouseConsignment> ordered)
+        {
+            var f = 1;
+            foreach (var o in ordered)
+            {
+                if (o.HouseConsignmentNumber != f) o.HouseConsignmentNumber = f;
+                f = f + 1;
+            }
+        }
+
+        // True when the place that lies offset positions away exists in the ordered list. It looks
+        // at the position and not at the number, so gaps and duplicates do not mislead it.
+        private bool CanMoveBy(int offset)
+        {
+            if (Consignment == null) return false;
+            var ordered = OrderedHouseConsignments(Consignment);
+            var position = ordered.IndexOf(this);
+            return position >= 0 && position + offset >= 0 && position + offset < ordered.Count;
+        }
+
+        // Moves this object by offset positions and renumbers the whole consignment, which also
+        // closes any gap. Example: numbers 1, 3 and 4, with the last one moved up, become 1, 3
+        // and 2. Does nothing when there is no such place.
+        private void MoveBy(int offset)
+        {
+            if (!CanMoveBy(offset)) return;
+            var ordered = OrderedHouseConsignments(Consignment);
+            var position = ordered.IndexOf(this);
+            ordered.RemoveAt(position);
+            ordered.Insert(position + offset, this);
+            AssignNumbers(ordered);
+        }
+
         // Delegates to the parent consignment and returns null when no consignment is attached.
         internal List<AEOStatus> GetAEOStatuses()
         {
@@ -354,7 +401,8 @@
         }
 
         // Must be greater than zero on save. NonCloneable stops a cloned object from copying the
-        // number; it is set instead by the Consignment setter and by a sibling's OnDeleting.
+        // number; it is set instead by the Consignment setter and by AssignNumbers. A number typed
+        // by hand does not move the siblings; a duplicate gives a warning on save.
         [DevExpress.ExpressApp.DC.XafDisplayName("HouseConsignmentNumber"), DevExpress.Persistent.Base.ToolTip("HouseConsignmentNumber"
           )]
         [DevExpress.ExpressApp.Model.DetailViewLayout(DevExpress.ExpressApp.Model.LayoutColumnPosition.Left, "BasicInformation", DevExpress.ExpressApp.Model.LayoutGroupType.SimpleEditorsGroup)]
@@ -364,6 +412,40 @@
         {
             get { return _HouseConsignmentNumber; }
             set { SetPropertyValue("HouseConsignmentNumber", ref _HouseConsignmentNumber, value); }
+        }
+
+        // Enables the MoveUp action: false for the first house consignment and for one without a
+        // consignment.
+        [Browsable(false)]
+        public bool CanMoveUp
+        {
+            get { return CanMoveBy(-1); }
+        }
+
+        // Enables the MoveDown action: false for the last house consignment and for one without a
+        // consignment.
+        [Browsable(false)]
+        public bool CanMoveDown
+        {
+            get { return CanMoveBy(1); }
+        }
+
+        // Changes places with the previous house consignment of the same consignment.
+        [Action(Caption = "Move up", ToolTip = "Move the house consignment one place up"
+            , SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject
+            , TargetObjectsCriteria = "CanMoveUp")]
+        public void MoveUp()
+        {
+            MoveBy(-1);
+        }
+
+        // Changes places with the next house consignment of the same consignment.
+        [Action(Caption = "Move down", ToolTip = "Move the house consignment one place down"
+            , SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject
+            , TargetObjectsCriteria = "CanMoveDown")]
+        public void MoveDown()
+        {
+            MoveBy(1);
         }
 
         // On or before the cutoff issue date, the B1965 and E1301 rules require this to be empty.
@@ -620,6 +702,29 @@
             set { SetPropertyValue("TotalDutiesAndTaxesAmount", ref _TotalDutiesAndTaxesAmount, value); }
         }
 
+        // False while another live house consignment of the same consignment has the same number.
+        // The rule only warns, so a declaration already stored with duplicates can still be saved.
+        // The appearance rule on the class uses the same property.
+        [Browsable(false)]
+        [RuleFromBoolProperty("NCTSTRA-hcs-HouseConsignmentNumber-Unique", DefaultContexts.Save
+            , TargetCriteria = "Not IsNull(Consignment)"
+            , UsedProperties = "HouseConsignmentNumber"
+            , Name = "HouseConsignmentNumber"
+            , ResultType = ValidationResultType.Warning
+            , CustomMessageTemplate = "Redni broj interne (kućne) pošiljke mora biti jedinstven unutar pošiljke.")]
+        public bool HouseConsignmentNumberIsUnique
+        {
+            get
+            {
+                try
+                {
+                    if (Consignment != null)
+                        return !OrderedHouseConsignments(Consignment).Any(x => x != this && x.HouseConsignmentNumber == HouseConsignmentNumber);
+                }
+                catch (Exception ex) { Tracing.Tracer.LogError($"HouseConsignmentNumberIsUnique {ex}"); }
+                return true;
+            }
+        }
         // Validation hook: RuleFromBoolProperty fails the save when R0474 returns false. Its
         // TargetCriteria limits the check to declarations issued after the cutoff date whose
         // consignment inland mode code, trimmed, is '3' and that have at least one departure
@@ -681,19 +786,31 @@
         // in step, so adding the object to that collection also sets this property.
         [Association("NCTSTRAConsignment - NCTSTRAHouseConsignment")]
         [Browsable(false)]
-        public NCTSTRAConsignment Consignment { get { return _Consignment; } set
-            {
+        public NCTSTRAConsignment Consignment
+        {
+            get { return _Consignment; }
+            set
+            {
+                var previous = _Consignment;
                 SetPropertyValue(nameof(Consignment), ref _Consignment, value);
-                // Outside load and save, assigning a consignment gives this object a number one
-                // past the count of its live siblings. The count skips objects marked deleted and
-                // skips this object, which the association may already have added. Example: a
-                // consignment holding house consignments 1 and 2 plus one deleted sibling gives
-                // this object number 3. Setting Consignment to null leaves the number unchanged.
-                if (!IsLoading && !IsSaving && value != null)
+                // Numbers change only outside load and save, and only when the consignment really
+                // changes; assigning the same one again keeps the number.
+                if (IsLoading || IsSaving || previous == value) return;
+                // The siblings left behind close up in their existing order. A deleted object has
+                // already done this in OnDeleting.
+                if (previous != null && !IsDeleted)
+                    AssignNumbers(OrderedHouseConsignments(previous).Where(x => x != this));
+                // This object goes after the highest number of its new live siblings, so it never
+                // repeats one. It skips itself, as the association may already have added it.
+                // Example: siblings 1 and 2 give 3, and siblings 1 and 3 give 4. Setting
+                // Consignment to null leaves this object's number unchanged.
+                if (value != null)
                 {
-                    var i = value.HouseConsignment.Where(x => !x.IsDeleted && x != this).Count() + 1;
+                    var i = OrderedHouseConsignments(value).Where(x => x != this)
+                        .Select(x => x.HouseConsignmentNumber).DefaultIfEmpty(0).Max() + 1;
                     this.HouseConsignmentNumber = i;
                 }
-            } }
+            }
+        }
     }
 }
